Auto mode waits the same fixed delay after every line, so a long line advances as fast as a one-word line and players can't finish reading it. Let the auto-advance wait grow with the line's visible length, configurable per window prefab. Existing behaviour stays the default.

When auto is on, `AutoFinishAction` builds a DOTween sequence that waits `_autoScrollDelay` and then calls `Tap` if `_auto` is still set. That delay is read once from PlayerPrefs in Awake. It never depends on the line being shown. The wait after "Yes." and after a three-sentence paragraph is identical, so auto mode either drags on short lines or cuts off long ones. The text the player reads is the `_messageString` stored by `Show`, which is available by the time the typewriter finishes.

I want to keep the player's PlayerPrefs delay as the base and add a per-character increment set on the prefab through a serialized field, `_autoDelayPerCharacter`. The other option would be a new PlayerPrefs key, but that would touch saved settings and the options screen. An inspector value that defaults to zero keeps every existing window exactly as it is until someone tunes it. The computation goes in a small helper that `AutoFinishAction` calls, because there are two ways to reach it. One is the typewriter's finish callback, and the other is the `auto` setter when typing has already ended. Both then get the same delay.

The message may carry NGUI colour or symbol markup, which the player never reads. So I count the length of `NGUIText.StripSymbols(_messageString)` rather than the raw string. A zero or negative increment, or an empty or null message, falls back to the plain `_autoScrollDelay`. That keeps the current result exactly and avoids touching the string at all. Two comments describe the wait as `_autoScrollDelay` seconds: the summary on that field and the one inside `AutoFinishAction`. Both need updating.

Take a base delay of d seconds with `_autoDelayPerCharacter` at 0.05. Today a 40-character line waits d seconds. With the new lines it waits d + 2.0 seconds. A 4-character line waits d + 0.2. With the increment left at 0, both lines wait d, as now. A test should pin down that zero keeps the delay unchanged, that markup such as "[ff0000]Hi[-]" counts as 2 characters, and that enabling auto after typing has finished uses the same scaled delay.

@@ -49,9 +49,16 @@
         public string key;
 
         /// <summary>
-        /// Seconds AutoFinishAction waits before tapping, read from PlayerPrefs in Awake.
+        /// Base seconds AutoFinishAction waits before tapping, read from PlayerPrefs in Awake.
         /// </summary>
         private float _autoScrollDelay;
+
+        /// <summary>
+        /// Extra seconds AutoFinishAction waits for each visible character of the current line, so
+        /// long lines stay on screen longer. Zero keeps the fixed _autoScrollDelay.
+        /// </summary>
+        [SerializeField]
+        private float _autoDelayPerCharacter = 0f;
         public string targetInstanceName;
 
         private bool _isTerminal;
@@ -275,10 +282,19 @@
             }
         }
 
+        float AutoDelay() {
+            if(_autoDelayPerCharacter <= 0f || string.IsNullOrEmpty(_messageString)) {
+                return _autoScrollDelay;
+            }
+            // Colour and symbol markup is never read by the player, so only the stripped text counts.
+            int length = NGUIText.StripSymbols(_messageString).Length;
+            return _autoScrollDelay + _autoDelayPerCharacter * length;
+        }
+
         void AutoFinishAction() {
-            // Waits _autoScrollDelay seconds, then taps only if auto is still on at that moment.
+            // Waits AutoDelay() seconds, then taps only if auto is still on at that moment.
             _sequence = DOTween.Sequence();
-            _sequence.SetDelay(_autoScrollDelay);
+            _sequence.SetDelay(AutoDelay());
             _sequence.AppendCallback(() => {
                 if(_auto) {
                     Tap();
